Submitting the photo upload form does more work per row than it needs to. Every grid row, even a blank one, reads the images-path setting again, allocates a throwaway caption control and builds a photo data object that is never used or closed. For rows that do carry a file, the upload re-maps and re-checks the target folder on every probe for a free file name, and again before saving. Submitting should only do per-row work for rows that store a photo. Stored names, captions, inserted records and the redirect must stay exactly as they are now.

The submit handler walks every item of dgPhotos. For each row it reads ConfigurationSettings.AppSettings["AdImagesPath"], calls uploadFile, creates a new TextBox only to copy the caption text into it, and constructs a clsAdTitle. Only after all that does it check storedPic.Length>0. For a blank row uploadFile returns "" at once, so the caption lookup, the TextBox and the clsAdTitle are all wasted. The clsAdTitle is worse than the rest: dbclose is only called inside the if, so the object built for a blank or rejected row is never closed. If its constructor opens a database connection, which the dbclose pairing suggests is probably the case, every blank row holds a connection until the collector finds it.

Inside uploadFile the cost is in the loop that finds a free name. Its condition calls CreateFolder(Server.MapPath(folderName),mid) on every probe, and the save calls it once more. Each call maps the virtual path and runs Directory.Exists, and it may run CreateDirectory as well. Within one call neither the folder nor mid changes, so all of these calls give the same string. Only the File.Exists on the candidate name needs repeating.

So I want the hot spots to do their work once. The images path setting is read a single time before the foreach and passed to uploadFile for every row. The caption lookup and the clsAdTitle construction move inside the storedPic.Length>0 branch, and the caption is read straight into a string, since the extra TextBox gave nothing but an allocation. In uploadFile the folder is mapped and created once into a local that already ends in the backslash separator. Both the probe loop and SaveAs then build on that local.

I thought about hoisting the Session["vid"] conversion out of the loop as well. But today it runs only when a file was stored, so a submit with every row blank and no "vid" in session redirects without error. Reading it eagerly would throw in that case. It stays where it is, once per stored photo. I also leave the mid cookie checks inside uploadFile. It is public and must keep deciding for itself whether the cookie gives a usable folder name.

The extension check splits AllowedImages and keeps comparing after a match is found. I add a break once flag is set, and I drop the redundant ToString on what is already a string. The comparison stays exact and case-sensitive, so the comment above it is still true. That list is short and this gain is small, but it sits in the same path and costs nothing.

Take a form with two rows filled and the rest blank, uploading "car.jpg" at minute 7 while "7car.jpg" and "7_1car.jpg" already exist. Today the setting is read once per row, and one TextBox and one clsAdTitle are built per row. Only two of those objects reach dbclose. The first file then costs three Server.MapPath calls and three Directory.Exists checks for the probes, plus a fourth of each for SaveAs, and ends up as "7_2car.jpg". With the new lines the setting is read once and two clsAdTitle objects are built, both closed. The same file costs one MapPath, one Directory.Exists and three File.Exists probes, and it is still saved as "7_2car.jpg" in the same folder.

Nothing a caller sees changes. uploadFile keeps its signature and its return values, and the stored name format is the same. Exceptions from CreateFolder still fall under the same try, so an UnauthorizedAccessException still yields "". The only timing change is that the folder is created once up front rather than being checked again before the save. If someone deleted it in that instant, the save would fail instead of the folder being recreated, a window that is not worth guarding. The handler's comments still describe the flow, and I widen the one about empty names to say that nothing else is done for such rows.

A test should submit a mix of blank and filled rows and pin down that one photo record is inserted per stored file, with the right caption, and that the redirect to thankyou.aspx?type=DV still happens. A second case should pre-create "7car.jpg" and check that the next upload in that minute still gets the "_1" suffix.

@@ -82,23 +82,24 @@
 		{
 			if(Page.IsValid)
 			{
+				// Read once per submit rather than once per grid row.
+				string imagesFolder=ConfigurationSettings.AppSettings["AdImagesPath"];
 				foreach(DataGridItem dgItem in dgPhotos.Items)
 				{
 					// Must come before uploadFile, which saves the content of whatever control
 					// this field holds.
 					imgUpload=(HtmlInputFile)dgItem.FindControl("upload");
 					string fileName=imgUpload.PostedFile.FileName.ToString();
-					string storedPic=uploadFile(fileName,ConfigurationSettings.AppSettings["AdImagesPath"]);				
-					TextBox txtCaption=new TextBox();							
-					txtCaption.Text =((TextBox)dgItem.FindControl("txtCaption")).Text; 									
-					clsAdTitle objad=new clsAdTitle();
-					// An empty name means the row was blank or rejected, so no record is inserted
-					// for it.
+					string storedPic=uploadFile(fileName,imagesFolder);
+					// An empty name means the row was blank or rejected, so nothing else is
+					// looked up or allocated for it and no record is inserted.
 					if(storedPic.Length>0)
 					{
+						string caption=((TextBox)dgItem.FindControl("txtCaption")).Text;
+						clsAdTitle objad=new clsAdTitle();
 						objad.IntAdTitle=Convert.ToInt32(Session["vid"].ToString());
 						objad.VcImageName=storedPic;
-						objad.VcCaption=txtCaption.Text;
+						objad.VcCaption=caption;
 						int i=objad.AdPhotoInsert();
 						objad.dbclose();
 						objad=null;
@@ -132,8 +133,13 @@
 					// list entries need the dot, for example ".jpg", and no spaces.
 					string[] exts=Allowed.Split(sep);
 					for(int i=0;i<exts.Length;i++)
-						if(type==exts[i].ToString())
+					{
+						if(type==exts[i])
+						{
 							flag=true;
+							break;
+						}
+					}
 					if(flag)
 					{							
 						// Prefixes the name with the current minute, so "car.jpg" at minute 7
@@ -147,9 +153,12 @@
 						// accepted.
 						if(mid=="" || mid=="." || mid==".." || mid!=System.IO.Path.GetFileName(mid))
 							return "";
-						for(int intCopy=1;System.IO.File.Exists(CreateFolder(Server.MapPath(folderName),mid)+"\\"+img);intCopy++)
+						// The target folder is mapped and created once; each probe for a free
+						// name then costs only a single File.Exists.
+						string targetFolder=CreateFolder(Server.MapPath(folderName),mid)+"\\";
+						for(int intCopy=1;System.IO.File.Exists(targetFolder+img);intCopy++)
 							img=time+"_"+intCopy.ToString()+fileName;
-						imgUpload.PostedFile.SaveAs(CreateFolder(Server.MapPath(folderName),mid)+"\\"+img);
+						imgUpload.PostedFile.SaveAs(targetFolder+img);
 						return img;
 					}
 					else
